Reading a table sequentially with GetNextRecord always uses accept option 1, while the positioning calls let the caller choose. Let callers of GetNextRecord choose the accept option too, as a number or an XDBRecAccept value, so they need not hand-write the loop. Calls without an option must behave as they do now.

GetNextRecord picks its positioning call by whether m_oReadRec is null: RecTop(1) for the first read, RecSkip(1) afterwards. The two ones look alike but mean different things. In RecTop it is the accept option, while in RecSkip it is the step, and the accept option is left to that method's default. A caller who wants a scan under another option has no way to say so and has to combine RecTop, RecSkip and FetchRecord by hand, losing the sequential reader. Callers elsewhere do vary this option, for example RecSeekNext(sID, 0) next to RecBottom(1), so the need is realistic.

I keep the parameterless GetNextRecord and have it call a version that takes the option, passing 1. Giving the existing method an optional parameter would be shorter, but it changes its signature, and the class probably has to satisfy an interface that declares it without arguments. A property holding the option would add state that someone then has to clear between scans. An argument per call matches how the positioning methods already work. A second version takes DBConst.XDBRecAccept and casts it to int, so callers can use the named values.

With option 0, a first call today is impossible to express; the reader always issues RecTop(1) and then RecSkip(1). Under the new lines GetNextRecord(0) issues RecTop(0) first and RecSkip(1, 0) on later calls, still one step at a time. GetNextRecord() becomes GetNextRecord(1), hence RecTop(1) and then RecSkip(1, 1). That equals the present behaviour provided RecSkip's own default accept option is 1, which I have to confirm.

The option is not remembered, so a caller must pass it on every call; switching midway affects only the next move and does not restart the scan. The record object is created after the first positioning call whatever its result, so trying another option after a failed first call skips instead of going to the top. A test should use a table where options 0 and 1 accept different records, check that the option is honoured on both the first and later reads, that the enum and number forms agree, and that the parameterless scan yields the same sequence as option 1.

@@ -4,8 +4,9 @@
  * CBPointer, then calls Init to open a file; Init closes any file already open, so one instance
  * holds one DBF at a time. Positioning calls (RecTop, RecSkip, RecSeek) move the cursor, and
  * Fetch/Update calls read or write the current record through HnRecord or HnField objects.
- * GetNextRecord and the string indexer add a simple sequential reader on top, sharing m_oReadRec,
- * and Reset or the finalizer closes the file through the server.
+ * GetNextRecord and the string indexer add a simple sequential reader on top, sharing m_oReadRec;
+ * GetNextRecord takes the same accept option as the positioning calls, 1 when none is given.
+ * Reset or the finalizer closes the file through the server.
  */
 using System;
 using System.Diagnostics;
@@ -88,7 +89,21 @@
 		/// </summary>
 		public bool GetNextRecord()
 		{
-			bool bOk = m_oReadRec == null ? RecTop(1) : RecSkip(1);
+			return GetNextRecord(1);
+		}
+
+		public bool GetNextRecord(DBConst.XDBRecAccept nAcceptOptions)
+		{
+			return GetNextRecord((int)nAcceptOptions);
+		}
+
+		/// <summary>
+		/// Works as GetNextRecord() but positions with nAcceptOptions; the option is not kept, so
+		/// pass it on every call of the scan.
+		/// </summary>
+		public bool GetNextRecord(int nAcceptOptions)
+		{
+			bool bOk = m_oReadRec == null ? RecTop(nAcceptOptions) : RecSkip(1, nAcceptOptions);
 			// Created only after the first positioning call, so its being null is what selects
 			// RecTop; Reset sets it back to null, which restarts the scan at the top.
 			m_oReadRec ??= new HnRecord();
